The serial terminal forgets every command the moment it is sent. Because the input box is cleared after each Return, repeating or slightly correcting an earlier command means typing it out again in full. That is tedious when polling a device with the same query over and over.

The terminal should behave like an ordinary shell prompt. Up steps back through the command lines already entered in this session, and Down steps forward again until it returns to whatever was being typed. Repeated identical lines should not clutter the recall. Anything typed while the input is masked for a password must never be recalled.

At the moment the input box reacts to exactly two keys. txtInput_KeyDown swallows Return and Escape so the text box does not act on them, and txtInput_KeyUp does the real work. On Return with text present, it echoes the line to txtOutput (as asterisks when UseSystemPasswordChar is set), writes "#" + text + ")#\r" if the port is open, and clears the box. On Escape it writes "#(#\r" if the port is open and clears the box. Up and Down are not checked by either handler, so they fall through to the default single-line TextBox behaviour, which only moves the caret. Once txtInput.Clear() runs, the text of the line is gone. Only the echoed copy in the read-only output box remains, and it cannot be pulled back into the input.

That is the gap. A terminal whose whole job is exchanging one command line at a time with a device gains a lot from recall. Device sessions are repetitive: the same status query gets sent many times, and a command with a typo needs resending with one character changed. So I want a per-session history that Up and Down walk through.

The data is simple. I keep a List<string> of lines, oldest first, plus an index that marks which entry is currently shown. When nobody is browsing, the index equals the list count, which means "past the newest entry". I also keep a draft string holding whatever was in the box when browsing began, so Down can hand it back. A constant caps the list at 100 entries, and the oldest are trimmed with RemoveRange once the cap is passed. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Everything stays in memory. I deliberately do not store it in the application settings, because that would add a stored setting that other parts of the program might come to rely on.

Navigation belongs in KeyDown, not KeyUp. The existing split puts Return and Escape actions in KeyUp because they send and then block on GetStringFromPort, and one send per key press is what is wanted there. For history, stepping on KeyDown means that holding Up auto-repeats through older entries, which is how shells behave. I set Handled and SuppressKeyPress for Up and Down so the caret does not also jump. I only do this when e.Modifiers is Keys.None, so Shift+Up and similar selection gestures keep their normal TextBox meaning.

Stepping back works like this. If the index is already 0, nothing happens. If the index equals the count, browsing is just starting, so the current text is saved as the draft first. Then the index is decremented and that entry is shown. Stepping forward does nothing when the index already equals the count. Otherwise it increments the index and shows either the entry at the index or, once it has moved past the newest entry, the saved draft. Showing an entry sets txtInput.Text and puts the caret at the end, so the user can append or backspace straight away.

Recording happens in the Return branch of txtInput_KeyUp, right after the echo and before the port check. That means a line is remembered even when the port is closed. This matches the existing behaviour, where the line is still echoed and cleared with a closed port; the user typed it and may well want it again after reconnecting. An exact repeat of the newest entry is skipped, so pressing Return on the same query ten times leaves one entry, not ten. After the box is cleared, browsing is reset to the end in both the Return and Escape branches. Escape already means "abandon this line", so it should also throw away any recall position and draft. Resetting after Return even when nothing was recorded matters for one case: if a recalled entry was on screen when the masked password prompt arrived, the next Up should start from the newest entry again rather than from a stale position.

Password mode needs care. The existing KeyUp logic turns on UseSystemPasswordChar when the reply does not start with "1" and contains "assword". A line submitted while that is set is a password. It must not go into the list, or Up would later place it into an unmasked box in plain text. So recording is skipped whenever UseSystemPasswordChar is true. In KeyDown, while the box is masked, Up and Down are still swallowed but recall nothing. Recalling ordinary commands into a masked prompt would be useless and confusing, because the user could not see what was about to be sent as the password.

I considered a few alternatives. One is scraping history out of txtOutput, since every echoed line is there. But the output box also holds device replies and starts with a block of blank lines, and masked input is echoed as asterisks, so it cannot tell commands from replies. A separate list is the only clean source. Another is a drop-down or ComboBox in place of the input box. That would change the designer-built layout and the txtInput field that the key handlers, ShowConnected and ShowDisconnected all use. Keeping the same TextBox and adding key handling is far less disruptive.

I also expose the list read-only as a public CommandHistory property, returning _commandHistory.AsReadOnly(), marked Browsable(false) like Fw and ImportExportFileName. The UI tests already drive this form through a helper that hands them a FormRS232Term, so they can assert on the recorded lines directly instead of reading them back out of the text box. Nothing that callers use today changes: the constructor, DoMyWork, UndoMyWork, DeviceOutput and the settings properties keep their signatures and behaviour.

Here is a concrete run. The user types "help" and presses Return, then "status" and Return, then types "ver" without sending it and presses Up. Today the caret moves within "ver" and nothing else happens. With the change, the history holds "help" and "status" with the index at 2. Up saves "ver" as the draft and shows "status". A second Up shows "help". A third Up stays on "help" because the index is 0. Down shows "status", and one more Down restores "ver". Pressing Return on a recalled "status" sends "#status)#\r" exactly as if it had been typed. Because "status" is already the newest entry, the list does not grow.

Now the password case. Suppose the reply line is "Enter password:", so the box becomes masked, and the user types "secret" and presses Return. The echo is "******" exactly as today and the write is unchanged, but "secret" is not added to the list and browsing resets. If the next reply unmasks the box, Up shows the last real command rather than the password.

A few comments have to follow. The summary on txtInput_KeyDown mentions only Return and Escape being swallowed, which stops being the whole story. The summary on txtInput_KeyUp should mention that Return also remembers the line and that both keys end browsing. The doc on the txtInput field and the file header describe the input box's behaviour, so they gain a sentence about recall.

Tests should pin down several things. Up on an empty history leaves the box untouched. Up and Down walk entries in the right order and Down restores the typed draft. Consecutive duplicates collapse to one entry. Lines entered while UseSystemPasswordChar is true are never in CommandHistory. The list stops growing at 100 entries, dropping the oldest first. Escape clears the recall position, so a following Up shows the newest entry again.

@@ -5,11 +5,14 @@
  * input box writes a framed command, and GetStringFromPort then reads reply lines into the output
  * box until a timeout or the second alive marker. The last reply line decides whether the next
  * input is masked as a password. The IConfigAppView members pass every call, property and event
- * subscription straight to the FormConfigBase members.
+ * subscription straight to the FormConfigBase members. Lines entered with Return are remembered
+ * for the session, and Up and Down recall them into the input box, except lines typed while the
+ * box is masked for a password.
  */
 using com.lanmeno.telvonia.Views.Interfaces.RS232Term;
 using com.lanmeno.telvonia.Views.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Threading;
@@ -85,6 +88,30 @@
         /// write to it, and UndoMyWork closes it.
         /// </summary>
         private readonly SerialPort _serialPort = new SerialPort();
+
+        /// <summary>
+        /// Upper bound on remembered command lines; once it is passed the oldest entries are
+        /// dropped first.
+        /// </summary>
+        private const int CommandHistoryLimit = 100;
+
+        /// <summary>
+        /// Command lines entered with Return, oldest first. Lines typed while the input box is
+        /// masked are never stored here, and a repeat of the newest entry is not stored twice.
+        /// </summary>
+        private readonly List<string> _commandHistory = new List<string>();
+
+        /// <summary>
+        /// Position of the entry shown in the input box while browsing with Up and Down. It equals
+        /// the history count when no entry is being browsed.
+        /// </summary>
+        private int _historyIndex = 0;
+
+        /// <summary>
+        /// What was in the input box when browsing started; Down past the newest entry brings it
+        /// back.
+        /// </summary>
+        private string _historyDraft = string.Empty;
 
         #endregion Private Fields
 
@@ -222,6 +249,13 @@
                 this.txtOutput.Text += value;
             }
         }
+
+        /// <summary>
+        /// The command lines remembered for recall with Up and Down, oldest first. Masked lines are
+        /// never part of it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IReadOnlyList<string> CommandHistory => _commandHistory.AsReadOnly();
 
         #endregion Public Properties
 
@@ -327,7 +361,8 @@
 
         /// <summary>
         /// Return and Escape are swallowed here so the text box itself never processes them; the
-        /// actual action for both keys happens in txtInput_KeyUp.
+        /// actual action for both keys happens in txtInput_KeyUp. Plain Up and Down are handled
+        /// here instead, so holding either key steps through the command history with auto-repeat.
         /// </summary>
         private void txtInput_KeyDown(object sender, KeyEventArgs e)
         {
@@ -336,12 +371,31 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
-        }
-
-        /// <summary>
-        /// The send path. Return with "help" typed echoes "help" and writes "#help)#\r"; Escape
-        /// writes "#(#\r". Both clear the box, and a reply is read only when something was actually
-        /// written.
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+            {
+                // The keys are always swallowed so the caret does not jump, but while the box is
+                // masked no stored command is recalled into it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                if (txtInput.UseSystemPasswordChar == false)
+                {
+                    if (e.KeyCode == Keys.Up)
+                    {
+                        RecallOlderCommand();
+                    }
+                    else
+                    {
+                        RecallNewerCommand();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The send path. Return with "help" typed echoes "help", remembers it for recall and
+        /// writes "#help)#\r"; Escape writes "#(#\r". Both clear the box and end any history
+        /// browsing, and a reply is read only when something was actually written.
         /// </summary>
         private void txtInput_KeyUp(object sender, KeyEventArgs e)
         {
@@ -363,6 +417,13 @@
                         txtOutput.AppendText(txtInput.Text + "\r\n");
                     }
                     
+                    // Masked lines stay out of the history so they can never be recalled into an
+                    // unmasked box. Other lines are remembered even with the port closed.
+                    if (txtInput.UseSystemPasswordChar == false)
+                    {
+                        AddToCommandHistory(txtInput.Text);
+                    }
+
                     // With the port closed the line is still echoed and cleared, but send stays
                     // false, so no reply is awaited.
                     if (_serialPort.IsOpen)
@@ -372,6 +433,7 @@
                     }
 
                     txtInput.Clear();
+                    ResetHistoryBrowsing();
                 }
             }
             else if (e.KeyCode == Keys.Escape)
@@ -383,6 +445,7 @@
                 }
 
                 txtInput.Clear();
+                ResetHistoryBrowsing();
             }
 
             if (send == true)
@@ -410,6 +473,89 @@
                     txtInput.UseSystemPasswordChar = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends an entered line to the history unless it repeats the newest entry, and drops the
+        /// oldest entries beyond CommandHistoryLimit.
+        /// </summary>
+        private void AddToCommandHistory(string command)
+        {
+            int count = _commandHistory.Count;
+
+            if (count == 0 || _commandHistory[count - 1] != command)
+            {
+                _commandHistory.Add(command);
+            }
+
+            if (_commandHistory.Count > CommandHistoryLimit)
+            {
+                _commandHistory.RemoveRange(0, _commandHistory.Count - CommandHistoryLimit);
+            }
+        }
+
+        /// <summary>
+        /// Ends browsing: the next Up starts again from the newest entry and the saved draft is
+        /// forgotten.
+        /// </summary>
+        private void ResetHistoryBrowsing()
+        {
+            _historyIndex = _commandHistory.Count;
+            _historyDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the next older entry. The first step saves what was typed so far as the draft; at
+        /// the oldest entry or with an empty history nothing changes.
+        /// </summary>
+        private void RecallOlderCommand()
+        {
+            if (_historyIndex <= 0)
+            {
+                return;
+            }
+
+            if (_historyIndex >= _commandHistory.Count)
+            {
+                _historyIndex = _commandHistory.Count;
+                _historyDraft = txtInput.Text;
+            }
+
+            _historyIndex--;
+            ShowInInput(_commandHistory[_historyIndex]);
+        }
+
+        /// <summary>
+        /// Shows the next newer entry, or the saved draft once it steps past the newest entry. When
+        /// not browsing nothing changes.
+        /// </summary>
+        private void RecallNewerCommand()
+        {
+            if (_historyIndex >= _commandHistory.Count)
+            {
+                return;
+            }
+
+            _historyIndex++;
+
+            if (_historyIndex == _commandHistory.Count)
+            {
+                ShowInInput(_historyDraft);
+            }
+            else
+            {
+                ShowInInput(_commandHistory[_historyIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the input text and puts the caret at its end so the line can be edited at once.
+        /// </summary>
+        private void ShowInInput(string text)
+        {
+            txtInput.Text = text;
+            txtInput.SelectionStart = txtInput.Text.Length;
+            txtInput.SelectionLength = 0;
         }
 
         private void txtOutput_TextChanged(object sender, EventArgs e)
@@ -647,7 +793,8 @@
         /// </summary>
         private TextBox txtOutput;
         /// <summary>
-        /// The only place commands are typed; its password masking is switched after each reply.
+        /// The only place commands are typed; its password masking is switched after each reply,
+        /// and Up and Down recall earlier unmasked lines into it.
         /// </summary>
         private TextBox txtInput;
     }
